A question can point at another question through BagliSoruID, but the class does nothing more with that link. Anyone who needs the linked question, or the ones it links to in turn, has to load each by hand. GetByID also gives no sign when an ID matches no row, so a dangling link goes unnoticed. Nothing helps a caller avoid linking a question to itself or into a circle.

We want to get the linked questions from a question, learn whether a load found anything, and check a candidate before linking it, inside a transaction if needed. Loading and saving must otherwise behave as today.

BagliSoruID is a plain string property with a getter and a setter. The row loader fills it from its column, and the setter takes whatever it is given. So the class knows that a question has a link, but it offers no way to act on it: no question whether a link exists, no way to fetch the target, and no opinion on whether a given target makes sense.

The second half of the problem is in GetByID. Both overloads return void and hand the row from the data layer straight to ConvertToEntity. The comment on the first overload says what happens with a null row: the conversion returns early, the previous values stay, and the caller hears nothing. Following a link needs exactly that missing answer, because a stored ID can outlive the question it names.

I therefore start with GetByID and let both overloads return a bool: true when a row was there, false when it was null. The conversion still runs in the same way, so an instance that already holds a question keeps its values after a miss, as it does now. The only difference is that the result tells the caller about it.

Changing void to bool is compatible at source level for a call used as a statement, and the booklet viewer calls it that way with sorularBll.GetByID(_soruId). It is not compatible for assemblies that are already compiled against the void signature, so the dependent projects have to be rebuilt together with this one. That is probably how the solution is built anyway, but it still has to be checked before a single library is deployed alone.

The alternative is to leave GetByID alone and detect a miss by looking for an empty SoruID on a fresh instance. That works by accident, since the field starts empty, and it says nothing when the instance is being reused. A direct answer from the load is clearer, and it also serves callers that have no interest in links.

For the link itself I add HasBagliSoru, GetBagliSoru and GetBagliSorular. HasBagliSoru is true when BagliSoruID is neither null nor empty. A null column reaches the class as DBNull, whose text is the empty string, so an unlinked row reads as unlinked without extra handling. GetBagliSoru returns a new instance, not a reload of the current one, so the question in hand keeps its values. It returns null both when there is no link and when the linked row is gone; a caller who must tell these apart can combine it with HasBagliSoru.

GetBagliSorular walks from question to question and returns them in link order, without the starting question. The important point is termination. Nothing in the setter prevents a circle, so a naive loop over stored data could run forever. I keep a dictionary of IDs already seen, seeded with the question's own SoruID, and stop at the first repeat. It also stops at a dangling link and returns what it has collected so far.

The candidate check, IsBagliSoruUygun, builds on the same walk. It refuses an empty candidate, the question itself, a candidate that has no row, and a candidate whose own links lead back to this question. It fits beside FindDugumSorulariByDugumID, because the page for picking a linked question already uses that query to fetch the questions on offer. It neither reads nor changes this instance's BagliSoruID, so it can be asked before anything is assigned.

Take question A, whose BagliSoruID is "B", with B stored as linked to "A". Today the only thing available on A is the string "B", and a hand-written loop that loads B, then A, then B again has no end. With the new methods, GetBagliSorular on A marks A as seen, loads B, finds that B points at A and stops, giving a list with B alone. If A is still unlinked and someone asks whether B is suitable, the walk from B reaches A and the answer is false.

Take also a question whose BagliSoruID is "X" where no row X exists. Today a new instance calling GetByID("X") is left with an empty SoruID and no other sign. Under the new lines GetByID returns false, GetBagliSoru returns null, GetBagliSorular returns an empty list, and IsBagliSoruUygun("X") returns false. HasBagliSoru stays true, because the property does hold a value.

A question that has not been saved yet needs a thought of its own. Its SoruID may be empty, so the walk does not seed the dictionary with it; a null key would throw there. For the candidate check, an empty SoruID matches no stored question, so any existing candidate is accepted. That is the right answer, since nothing stored can lead back to a question that has no ID.

I compare IDs without regard to case. The properties carry them as text, and one side may come from a page while the other comes from the database, so a difference in letter case should not hide a circle. Each new method has a form that takes a DbTransaction, as GetByID already does. I do not want to assume that the data layer accepts a null transaction, so one private helper picks the GetByID overload that fits, and the forms without a transaction pass null to it.

I considered running the check inside Save and refusing a bad link there. That would make saves fail that succeed today, and it would add reads to every save, including those that never touch the link. The check stays something the caller asks for, and the comment on Save says so. The price is one read per linked question, which I accept because links are probably short. A linked row with unparsable columns throws from the conversion just as a direct load does, and I leave that visible.

Tests should pin down both results of GetByID, including that a miss leaves a filled instance unchanged. For the walk I would cover no link, a chain of two in order, a dangling link, a self link and a two-question circle. For the check I would cover an empty candidate, the same ID in different case, a missing row, a candidate leading back, and an unsaved question. One case should run under a transaction with a linked question that is not committed yet, to show that every read in the walk uses it.

@@ -3,9 +3,10 @@
  * codes and links. It moves the row between a DataRow, a column-keyed parameter dictionary and
  * SorularDAL. ConvertToEntity parses each column, mostly through ToString and Convert.
  * ConvertToParameterArray sends the properties back under the same FIELD_ names, except
- * BilgisayarNo and SP_DersID, which are read but never written. The other methods are thin calls
+ * BilgisayarNo and SP_DersID, which are read but never written. Most other methods are thin calls
  * into SorularDAL, mostly through a new instance per call, and several take a DbTransaction that
- * the caller must commit or roll back.
+ * the caller must commit or roll back. GetBagliSoru, GetBagliSorular and IsBagliSoruUygun do more:
+ * they follow BagliSoruID from question to question.
  */
 using System;
 using System.Data;
@@ -158,6 +159,15 @@
         {
             get { return bagliSoruID; }
             set { bagliSoruID = value; }
+        }
+
+        /// <summary>
+        /// True when BagliSoruID holds a value. It does not tell whether that question still
+        /// exists; GetBagliSoru does.
+        /// </summary>
+        public bool HasBagliSoru
+        {
+            get { return !string.IsNullOrEmpty(bagliSoruID); }
         }
 
         private bool isFenrario;
@@ -246,6 +256,8 @@
                 SoruTasnifNo = dataRow[DAL.FIELD_SORUTASNIFNO].ToString();
             }
 
+            // An unlinked question arrives as DBNull and gives an empty BagliSoruID, which is what
+            // HasBagliSoru tests.
             if (dataRow[DAL.FIELD_BAGLISORUID] != null)
             {
                 BagliSoruID = dataRow[DAL.FIELD_BAGLISORUID].ToString();
@@ -329,6 +341,44 @@
             return new SorularDAL().FindDugumSorulariByDugumID(dugumID, okulSoruBankaID);
         }
 
+        /// <summary>
+        /// Tells whether adaySoruID may become this question's BagliSoruID: the candidate must
+        /// exist, must not be this question, and its own links must not lead back here. An empty
+        /// candidate gives false. This instance's BagliSoruID is neither read nor changed.
+        /// </summary>
+        public bool IsBagliSoruUygun(string adaySoruID)
+        {
+            return IsBagliSoruUygun(adaySoruID, null);
+        }
+
+        /// <summary>
+        /// Same check, but every read runs under the caller's transaction; null means no
+        /// transaction.
+        /// </summary>
+        public bool IsBagliSoruUygun(string adaySoruID, DbTransaction dbTransaction)
+        {
+            if (string.IsNullOrEmpty(adaySoruID) || IsSameSoruID(adaySoruID, SoruID))
+            {
+                return false;
+            }
+
+            SorularBLL adaySoru = LoadSoru(adaySoruID, dbTransaction);
+            if (adaySoru == null)
+            {
+                return false;
+            }
+
+            foreach (SorularBLL bagliSoru in adaySoru.GetBagliSorular(dbTransaction))
+            {
+                if (IsSameSoruID(bagliSoru.SoruID, SoruID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public DataSet FindSoruKazanimlari(string soruID, EgitimYillari egitimYiliID)
         {
             return new SorularDAL().FindSoruKazanimlari(soruID, egitimYiliID);
@@ -392,17 +442,23 @@
         }
 
         /// <summary>
-        /// Loads into this instance. If the DAL yields a null row, ConvertToEntity returns early
-        /// and the previous values stay, with no sign of this to the caller.
-        /// </summary>
-        public void GetByID(string soruId)
-        {
-            ConvertToEntity(new SorularDAL().GetByID(soruId));
-        }
-
-        public void GetByID(string soruId, DbTransaction dbTransaction)
-        {
-            ConvertToEntity(new SorularDAL().GetByID(soruId, dbTransaction));
+        /// Loads into this instance and returns true. If the DAL yields a null row,
+        /// ConvertToEntity returns early, the previous values stay and the result is false.
+        /// </summary>
+        public bool GetByID(string soruId)
+        {
+            return LoadRow(new SorularDAL().GetByID(soruId));
+        }
+
+        public bool GetByID(string soruId, DbTransaction dbTransaction)
+        {
+            return LoadRow(new SorularDAL().GetByID(soruId, dbTransaction));
+        }
+
+        private bool LoadRow(DataRow dataRow)
+        {
+            ConvertToEntity(dataRow);
+            return dataRow != null;
         }
 
         /// <summary>
@@ -456,7 +512,8 @@
         }
         /// <summary>
         /// Sends the current properties as built by ConvertToParameterArray and returns the DAL's
-        /// string result.
+        /// string result. BagliSoruID is sent as it stands; a caller that sets it can ask
+        /// IsBagliSoruUygun first.
         /// </summary>
         public string Save()
        {
@@ -481,8 +538,76 @@
         }
 
         #endregion
-        /// <summary>
-        /// GetInstance relies on this parameterless constructor.
+
+        #region Bagli Soru
+
+        /// <summary>
+        /// Loads the question named by BagliSoruID into a new instance. Returns null when there is
+        /// no link or when the linked question does not exist.
+        /// </summary>
+        public SorularBLL GetBagliSoru()
+        {
+            return GetBagliSoru(null);
+        }
+
+        public SorularBLL GetBagliSoru(DbTransaction dbTransaction)
+        {
+            return HasBagliSoru ? LoadSoru(BagliSoruID, dbTransaction) : null;
+        }
+
+        /// <summary>
+        /// Follows the links from this question and returns the questions found, in link order and
+        /// without this one. The walk ends at a question with no link, at a link to a missing
+        /// question, or at a question already met, so a circle cannot keep it running.
+        /// </summary>
+        public List<SorularBLL> GetBagliSorular()
+        {
+            return GetBagliSorular(null);
+        }
+
+        public List<SorularBLL> GetBagliSorular(DbTransaction dbTransaction)
+        {
+            List<SorularBLL> bagliSorular = new List<SorularBLL>();
+            Dictionary<string, bool> gorulenler = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // A question that has not been saved yet may have no ID to look out for.
+            if (!string.IsNullOrEmpty(SoruID))
+            {
+                gorulenler.Add(SoruID, true);
+            }
+
+            SorularBLL soru = this;
+            while (soru != null && soru.HasBagliSoru && !gorulenler.ContainsKey(soru.BagliSoruID))
+            {
+                gorulenler.Add(soru.BagliSoruID, true);
+                soru = soru.GetBagliSoru(dbTransaction);
+                if (soru != null)
+                {
+                    bagliSorular.Add(soru);
+                }
+            }
+
+            return bagliSorular;
+        }
+
+        private static SorularBLL LoadSoru(string soruId, DbTransaction dbTransaction)
+        {
+            SorularBLL soru = new SorularBLL();
+            bool bulundu = dbTransaction == null
+                ? soru.GetByID(soruId)
+                : soru.GetByID(soruId, dbTransaction);
+            return bulundu ? soru : null;
+        }
+
+        private static bool IsSameSoruID(string ilkID, string ikinciID)
+        {
+            return string.Equals(ilkID, ikinciID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// GetInstance and LoadSoru rely on this parameterless constructor.
         /// </summary>
         public SorularBLL() : base() { }
     }
